In the RTF derivation of the damage frequency, the per-term breakdowns do not always account for the numbers they explain. FS2 announces three factors but prints two, and disappears altogether when no zone has a positive PM. FS3 shows a sum times PW without parentheses and stops at the equals sign; FS4 gives no result at all. Both also print raw numbers, unlike the other terms, and their symbolic lines misname factors. Every breakdown should show all its factors, correctly grouped and named, with its result, in one number format, so the report can be checked by hand. Calculated values must not change.

The breakdowns under the total exist so that someone can follow how each term is reached. Reading the four methods that build them, I find that only GetFS1Formula does this properly: a symbolic line, then the two factors, an equals sign and the formatted result. The other three depart from that shape, each in its own way, and each departure leaves a line that a reader cannot verify.

GetFS2Formula has a symbolic line saying NM x CE x PMS, but the numeric line joins only NM_RTF and the PM of the chosen zone before the equals sign. Taking that symbolic line at its word, NM = 4, CE = 0.5 and PM = 0.1 make FS2 equal to 0.2, yet the row reads 4 x 0.1 = 0.2. The equation is false as printed whenever CE is not 1. The value itself is fine, because it comes from CalcFS2; only the explanation drops a factor.

The same method returns an empty string when CalcZonaMaxPM finds no zone. That is the case where a reader is most likely to wonder why the term contributes nothing, and the report simply goes quiet. I want the breakdown to remain, with 0 in the PM position, followed by the derivation of NM. The zone-specific derivation has to stay conditional, since GetPMS_Formula takes a zone and there is none to pass.

GetFS3Formula has two faults in its numeric line. It formats the values as a sum followed by a product with no parentheses, while CalcFS3 computes (nl + ndj) * PW. With NL = 2, NDJ = 1 and PW = 0.1, the present text is "2 + 1 x 0.1 = " and then nothing but the closing marker. Read with ordinary precedence that is 2.1, whereas CalcFS3 yields 0.3. The missing result means the page does not even expose the contradiction.

With the new lines the same inputs give "(2 + 1) x 0.1 = 0.3", give or take whatever decimals Helper.ToRtf chooses to show. The symbolic line above it needs the same attention: it currently says NL + NI, though the second addend is NDJ, and its alternative form after the bar also lacks grouping. I correct both halves so that the symbols and the numbers describe one calculation.

GetFS4Formula prints the two factors and stops, with no equals sign. Its symbolic line also gives N1 x Pz as the second form, while the factor printed is NI. I make both halves name NI and append the value of CalcFS4, so that this row too ends with a figure to compare against the total.

Number formatting is the remaining difference. FS3 and FS4 pass their numbers straight to string.Format, which uses the default rendering for the current culture. Frequencies can be small, and a NI of 0.00002 comes out as 2E-05 there, while the results of FS1 and FS2 go through Helper.ToRtf. I send NL, NDJ, PW, NI, PZ and CE through that same helper. I do not assume a particular number of decimals from it; the point is that one report uses one convention.

I could patch each string where it stands, adding a factor here and a pair of parentheses there. That would fix today's rows but leave four hand-assembled copies of the same layout, which is probably how they drifted apart to begin with. A single private method that takes the symbolic text, the factors and the value as a double makes the result compulsory: a term cannot be rendered without one. The factors remain a string, because ND_RTF, PC_RTF, NM_RTF and GetPM_RTF already supply rendered text and FS3 needs its own grouping.

That shared method keeps the layout FS1 uses now, including the markers around the symbolic line, the line break, and the numeric line without a closing marker. FS1 therefore produces the same text as before. FS3 and FS4 lose the closing marker and trailing space they have at present and follow the form FS1 and FS2 already hand to Helper.FRML. I leave the marker text itself alone, since other code probably depends on it.

The adjacent structure also deserves a single reading. CalcFS3 and GetFS3Formula each hold the same few lines that default NDJ to 0 and replace it when StrutturaAdiacente is present. If one changed without the other, the printed addends would no longer lead to the printed result, which is exactly what I am trying to prevent. A small private method gives both the same figure. The arithmetic stays a sum of two doubles multiplied by PW, so the value of FS3 does not move.

Without an adjacent structure, the FS3 row still prints both addends, the second being 0, so NL = 2 and PW = 0.1 read as (2 + 0) x 0.1 with 0.2 as the result. I prefer this to dropping the addend, because the symbolic line always mentions NDJ. The detailed NDJ derivation below it stays conditional on the structure existing. Without a Linea, FS3 and FS4 keep returning an empty breakdown, as there is no line whose numbers could be shown.

For FS2 I take the rendered PM from the zone when there is one and otherwise render what CalcMaxPM returns, which should be 0 whenever CalcZonaMaxPM comes back null. That avoids calling GetPM_RTF with a null zone and ties the printed 0 to the calculation instead of a literal. When a zone exists, its own rendering is still used, so the PM portion of the row stays as it is today.

The public surface does not change. The impianto forwards the five Calc results and the damage frequency page takes the string from GetF_RTF, so both keep working, and the page just receives fuller text. One thing I still have to check on a rendered page is that Helper.FRML treats the parentheses as ordinary characters; I expect so, since they mean nothing special in RTF. The class comment should also say that each term now carries all its factors and its result.

Tests should pin the text as well as the numbers. One with a CE other than 1 should find that factor in the FS2 row; one with no positive PM should find a row ending in the rendered zero plus the NM derivation. For an external impianto, NL = 2, NDJ = 1 and PW = 0.1 should give grouped addends and the rendering of CalcFS3, and a tiny NI should appear exactly as Helper.ToRtf gives it. The FS1 text should be compared whole against today's, and FS3 should keep its value with and without an adjacent structure.

@@ -3,8 +3,9 @@
  * counts as external only when it has a Linea and InterfacciaIsolante equals true; then F = FS1 +
  * FS3 + FS4, otherwise F = FS1 + FS2. Each term multiplies values read from the impianto, its
  * Struttura and its Linea, and the terms that need a Linea are 0 without one. GetF_RTF fills a
- * template with a title and the formula text, in which each term's numbers are followed by the
- * sub-formulas that the impianto, Struttura or Linea supply.
+ * template with a title and the formula text, in which each term is written out with all its
+ * factors and its result, followed by the sub-formulas that the impianto, Struttura or Linea
+ * supply.
  */
 using System;
 using Applicazione.Helpers;
@@ -57,15 +58,8 @@
         public double CalcFS3() {
             double fs3 = 0;
             if (this.impianto.Linea != null) {
-                double nl = this.impianto.Linea.NL;
-                double ndj = 0;
-                if (this.impianto.Linea.StrutturaAdiacente != null) {
-                    // Without an adjacent structure the NDJ contribution is 0, so FS3 reduces to
-                    // NL x PW.
-                    ndj = this.impianto.Linea.StrutturaAdiacente.NDJ;
-                }
                 // Example: NL = 2, NDJ = 1 and PW = 0.1 give (2 + 1) x 0.1 = 0.3.
-                fs3 = (nl + ndj) * this.impianto.PW;
+                fs3 = (this.impianto.Linea.NL + this.CalcNDJ()) * this.impianto.PW;
             }
             return fs3;
         }
@@ -124,6 +118,18 @@
             }
             return max;
         }
+
+        /// <summary>
+        /// NDJ of the structure adjacent to the Linea. It is 0 when there is no Linea or no
+        /// adjacent structure; in the latter case FS3 reduces to NL x PW.
+        /// </summary>
+        private double CalcNDJ() {
+            if (this.impianto.Linea != null && this.impianto.Linea.StrutturaAdiacente != null) {
+                return this.impianto.Linea.StrutturaAdiacente.NDJ;
+            }
+            return 0;
+        }
+
         private string GetFFormula() {
             string risultato = string.Empty;
             // The formula text starts with "<dt>" whichever branch follows.
@@ -170,30 +176,39 @@
             ret += UtilityString.NEW_LINE + this.GetFS2Formula();
             return ret;
         }
+
+        /// <summary>
+        /// Renders one term of F: the symbolic formula on the first line, then its factors and
+        /// its result. The factors are passed already formatted, the result is formatted here so
+        /// that no term can be shown without it.
+        /// </summary>
+        private string GetFormulaTermine(string simboli, string fattori, double valore) {
+            string formula = "FRML:TEXT:GA«< " + simboli + " »FRML:TEXT:GA" + UtilityString.NEW_LINE;
+            formula += "«< " + fattori + " = " + Helper.ToRtf(valore);
+            return Helper.FRML("FRML:TEXT:GA" + this.impianto.Denominazione, formula);
+        }
+
         private string GetFS1Formula() {
-            string risultato = string.Empty;
-            string fs1 = Helper.ToRtf(this.CalcFS1());
-            //Formula val
-            string risF1 = "FRML:TEXT:GA«< NP1 = ND x PC »FRML:TEXT:GA" + UtilityString.NEW_LINE + "«< " + this.Struttura.ND_RTF + " x " + this.impianto.PC_RTF + @" = " + fs1;
-            string f1 = Helper.FRML(@"FRML:TEXT:GA" + string.Format("{0}", this.impianto.Denominazione), risF1);
-            risultato += f1;
+            string fattori = this.Struttura.ND_RTF + " x " + this.impianto.PC_RTF;
+            string risultato = this.GetFormulaTermine("NP1 = ND x PC", fattori, this.CalcFS1());
             risultato = risultato + UtilityString.NEW_LINE + this.Struttura.ND_Formula;
             risultato = risultato + UtilityString.NEW_LINE + this.impianto.PC_Formula;
             return risultato;
         }
+
         private string GetFS2Formula() {
-            string risultato = string.Empty;
             Zona zona = this.CalcZonaMaxPM();
-            // When no zone has a positive PM, no FS2 breakdown is emitted and an empty string is
-            // returned.
+            // When no zone has a positive PM, the factor shown is the 0 that CalcFS2 uses, so the
+            // breakdown still explains why the term is 0.
+            string pm = Helper.ToRtf(this.CalcMaxPM());
             if (zona != null) {
-                string fs2 = Helper.ToRtf(this.CalcFS2());
-                //Formula val
-                string risF1 = "FRML:TEXT:GA«< NP2 = NM x CE x PMS | Nm x Ce x pms »FRML:TEXT:GA" + UtilityString.NEW_LINE + "«< " + this.Struttura.NM_RTF + " x " + this.impianto.GetPM_RTF(zona) + @" = " + fs2;
-                string f1 = Helper.FRML(@"FRML:TEXT:GA" + string.Format("{0}", this.impianto.Denominazione), risF1);
-                risultato += f1;
-                risultato = risultato + UtilityString.NEW_LINE + this.Struttura.NM_Formula;
-                // The PM shown is that of the maximum zone, the same value CalcFS2 used.
+                pm = this.impianto.GetPM_RTF(zona);
+            }
+            string fattori = this.Struttura.NM_RTF + " x " + Helper.ToRtf(this.Struttura.CE) + " x " + pm;
+            string risultato = this.GetFormulaTermine("NP2 = NM x CE x PMS | Nm x Ce x pms", fattori, this.CalcFS2());
+            risultato = risultato + UtilityString.NEW_LINE + this.Struttura.NM_Formula;
+            if (zona != null) {
+                // The PM derived is that of the maximum zone, the same value CalcFS2 used.
                 risultato = risultato + UtilityString.NEW_LINE + this.impianto.GetPMS_Formula(zona);
             }
             return risultato;
@@ -202,20 +217,10 @@
         private string GetFS3Formula() {
             string risultato = string.Empty;
             if (this.impianto.Linea != null) {
-
-                double nl = this.impianto.Linea.NL;
-                double ndj = 0;
-                if (this.impianto.Linea.StrutturaAdiacente != null) {
-                    ndj = this.impianto.Linea.StrutturaAdiacente.NDJ;
-                }
-
-                //Formula val
-                string risF1 = "FRML:TEXT:GA«< NP3 = NL + NI | N1 + N2 x PW »FRML:TEXT:GA" + UtilityString.NEW_LINE;
-                // The raw doubles go through string.Format rather than Helper.ToRtf, so they
-                // appear in the current culture's default number format.
-                risF1 += string.Format("«< {0} + {1} x {2} = » ", nl, ndj, this.impianto.PW);
-                string f1 = Helper.FRML("FRML:TEXT:GA" + string.Format("{0}", this.impianto.Denominazione), risF1);
-                risultato += f1;
+                // PW multiplies the whole sum, so the two addends are shown in parentheses.
+                string somma = "(" + Helper.ToRtf(this.impianto.Linea.NL) + " + " + Helper.ToRtf(this.CalcNDJ()) + ")";
+                string fattori = somma + " x " + Helper.ToRtf(this.impianto.PW);
+                risultato += this.GetFormulaTermine("NP3 = (NL + NDJ) x PW | (N1 + N2) x PW", fattori, this.CalcFS3());
                 risultato = risultato + UtilityString.NEW_LINE + this.impianto.Linea.NL_Formula;
                 if (this.impianto.Linea.StrutturaAdiacente != null) {
                     // The NDJ derivation is added only when an adjacent structure exists, matching
@@ -230,12 +235,8 @@
         private string GetFS4Formula() {
             string risultato = string.Empty;
             if (this.impianto.Linea != null) {
-                //Formula val
-                string risF1 = "FRML:TEXT:GA«< NP4 = Ni x Pz | N1 x Pz »FRML:TEXT:GA" + UtilityString.NEW_LINE;
-                // NI and PZ are likewise formatted directly with string.Format.
-                risF1 += string.Format("«< {0} x {1}» ", this.impianto.Linea.NI, this.impianto.PZ);
-                string f1 = Helper.FRML("FRML:TEXT:GA" + string.Format("{0}", this.impianto.Denominazione), risF1);
-                risultato += f1;
+                string fattori = Helper.ToRtf(this.impianto.Linea.NI) + " x " + Helper.ToRtf(this.impianto.PZ);
+                risultato += this.GetFormulaTermine("NP4 = NI x PZ | Ni x Pz", fattori, this.CalcFS4());
                 risultato = risultato + UtilityString.NEW_LINE + this.impianto.Linea.NI_Formula;
                 risultato = risultato + UtilityString.NEW_LINE + this.impianto.PZ_Formula;
             }
